Several families of task keys cannot be recognised by the start of their text. The four Excel import keys are split between texts under Smeta.Document. and bare ones. Two document template keys lie outside Smeta.DocumentTemplate. The toolbar-disabling keys and the cell and column disabling keys have the same problem. Code that needs to know whether a key belongs to one of these families must list the constants itself, and can easily miss one. The class that holds the keys should answer that question for these four families, by exact text, without altering any existing key.

The class is a flat set of string constants, and its comments already warn that matching on the start of a text is unreliable. What it does not offer is any way to ask the question such matching tries to answer, namely whether a key belongs to a family. The comment on the Excel import keys says that a test for Smeta.Document. finds only the first two of four, and then leaves the reader to work out what to do instead. The template, toolbar and cell-disabling comments stop at the same point.

The cause is in the texts themselves. The constants within a family are named alike, but the texts do not follow one scheme. SMETA_DOC_EXCEL_IMPORT_ARENDA holds ExcelArendaImport, a bare text, while SMETA_DOCUMENT_EXCEL_IMPORT holds Smeta.Document.ExcelImport. Widening the prefix does not help either, because the prov import keys right after the Excel group also begin with Smeta.Document. and would be swept in.

The tempting repair is to make the texts regular, so that each family has a prefix of its own. I rule that out. The texts are the keys, and they are probably matched by registrations or settings elsewhere that hold the same strings. They are also compile-time constants copied into every assembly that uses them, so a changed value would only take effect there after a rebuild. Every constant therefore keeps its name and its value.

Publishing prefix constants is the other obvious route, and it fails for the reason the comments give: these families have no common prefix that selects them and nothing else. I could expose arrays of keys instead, but a public array can be altered by any caller, and it would add non-constant fields to a class that otherwise consists of string constants. If anything lists the fields of this class by reflection, which would have to be checked, it would suddenly meet something that is not a key.

So I settle on small static methods placed beside the families: IsExcelImport, IsDocumentTemplate, IsDisableToolbarButton and IsDisableCellsOrColumn. Each is a chain of equality comparisons against the named constants. That keeps membership in one place, next to the declarations, where a maintainer adding a fifth Excel import key has a fair chance of seeing it. It also needs no new import and no state, and it works on any version of the language the project is likely to use.

Take ExcelArendaImport as an input. A starts-with test on Smeta.Document. gives false today, although the key is an Excel import key. IsExcelImport gives true for it, and it also gives true for Smeta.Document.ExcelImport. For a key such as Smeta.Document.ImportXmlProv the prefix test gives true, which is wrong if the question is about Excel, while the new method gives false.

The template family shows the other half of the problem. Smeta.Document.OnDocumentTemplateGetDictCompleted belongs to a constant named as a template key, yet a test for Smeta.DocumentTemplate. gives false because a dot stands where the T should be. DOCUMENT_TEMPLATE_CREATE_GET_DICT_COMPLETED has the same trait. IsDocumentTemplate names both of them along with the eleven keys that do carry the prefix, so all thirteen give true. I follow the constant names here, since DOCUMENT_TEMPLATE_ is the start that all thirteen names, and no others in the class, have in common.

For the toolbar keys the bare text DisableToolbarButton is the start of the VPOS key, so a starts-with test catches those two and misses DisableGridToolbarButton, where a word stands before Toolbar. The new method accepts the plain, VPOS, grid, list and doc keys. The list and doc constants are declared further down the class, which is no obstacle, as the order of members has no effect on name lookup. The cell and column family is the three keys that the existing comment already counts together, one under Smeta.Document. and two bare, so I take that grouping as it stands.

The edge cases follow from plain string equality. Comparison is ordinal and case-sensitive, which suits keys. A null text equals none of the constants and gives false rather than throwing, and so does an empty one. A longer text that merely begins with a key, say DisableToolbarButtonX, also gives false, where a starts-with test would accept it. I state the null result in each method's comment, since a view may well ask before any key has been chosen.

One consequence deserves a sentence in the header comment. A constant is baked into the calling assembly, but a method runs from this one. If somebody later edits a key's value and rebuilds only this assembly, a caller still passes the old text and the method answers false. That is the same stale-copy hazard the header already describes, seen from the other side, and it is better written down than discovered.

Existing callers should be unaffected, because nothing they can name today changes. Elsewhere in the program System.Threading.Tasks.Task is written with its full namespace, so those uses do not touch this class at all. The one thing to check is the base class in Budget.DomainModels: if it, or a class deriving from this one, already has a member with one of the four names, the compiler would warn about hiding. I think that unlikely, given that the inherited members are described as constants. The comments on the four families also get a pointer to the matching method, so that whoever reads the warning finds the answer there too.

A test should pin the membership of each family by constant, with one true case per key, so that dropping a comparison shows up at once. For the false side I would use a near neighbour for each method: a prov import key for the Excel method, SMETA_DOCUMENT_EDIT for the template one, DOCUMENT_DISABLE_GRID_CELLS for the toolbar one and DISABLE_TOOLBAR_BUTTON for the cells one. Null and a key with an extra character at the end complete the set. The texts themselves should be asserted as literals in at least the Excel case, since the mixed prefixes are the reason the methods exist.

@@ -5,6 +5,10 @@
  * uses it, so editing a value takes effect there only after those assemblies are rebuilt. Two
  * constants with the same text cannot be told apart once compiled. Many texts here begin with
  * another key's text, so a starts-with test on one key can also match its longer neighbours.
+ * Where a family of keys has no prefix that selects it alone, a static Is method beside it tells
+ * whether a text is one of the family, by exact comparison. Those methods run from this assembly,
+ * so after a value is edited they do not recognise the old text that a caller not yet rebuilt
+ * still passes.
  */
 namespace Allabex.Smeta.Views
 {
@@ -35,6 +39,7 @@
         /// <summary>
         /// This key and the next sit under Smeta.Document., while the two keys after them have bare
         /// texts, so a test for that prefix finds only the first two of the four Excel import keys.
+        /// IsExcelImport below recognises all four.
         /// </summary>
         public const string SMETA_DOCUMENT_EXCEL_IMPORT = "Smeta.Document.ExcelImport";
 
@@ -43,6 +48,19 @@
         public const string SMETA_DOC_EXCEL_IMPORT_ROD_PLATA = "ExcelRodPlataImport";
 
         public const string SMETA_DOC_EXCEL_IMPORT_ARENDA = "ExcelArendaImport";
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the four Excel import keys. Two of them sit
+        /// under Smeta.Document. and two are bare, so they share no prefix to test for. A null text
+        /// gives false.
+        /// </summary>
+        public static bool IsExcelImport(string task)
+        {
+            return task == SMETA_DOCUMENT_EXCEL_IMPORT
+                || task == SMETA_DOCUMENT_EXCEL_IMPORT_PARUS
+                || task == SMETA_DOC_EXCEL_IMPORT_ROD_PLATA
+                || task == SMETA_DOC_EXCEL_IMPORT_ARENDA;
+        }
 
         /// <summary>
         /// This key and the four after it all begin with Smeta.Document.Import and differ only
@@ -103,7 +121,7 @@
         /// <summary>
         /// Although it is named as a template key, its text lies under Smeta.Document., as does
         /// DOCUMENT_TEMPLATE_CREATE_GET_DICT_COMPLETED, so a test for Smeta.DocumentTemplate.
-        /// misses both.
+        /// misses both; IsDocumentTemplate below includes them.
         /// </summary>
         public const string DOCUMENT_TEMPLATE_GET_DICT_COMPLETED = "Smeta.Document.OnDocumentTemplateGetDictCompleted";
 
@@ -132,6 +150,28 @@
 
         public const string DOCUMENT_TEMPLATE_CREATE_GET_DICT_COMPLETED = "Smeta.Document.OnDocumentTemplateCreateGetDictCompleted";
 
+        /// <summary>
+        /// Tells whether the text is exactly one of the thirteen DOCUMENT_TEMPLATE keys, that is the
+        /// eleven under Smeta.DocumentTemplate. and the two GetDictCompleted keys that lie under
+        /// Smeta.Document. instead. A null text gives false.
+        /// </summary>
+        public static bool IsDocumentTemplate(string task)
+        {
+            return task == DOCUMENT_TEMPLATE_LIST
+                || task == DOCUMENT_TEMPLATE_LIST_BY_DOCUMENT
+                || task == DOCUMENT_TEMPLATE_EDIT
+                || task == DOCUMENT_TEMPLATE_CREATE
+                || task == DOCUMENT_TEMPLATE_GET_DICT_COMPLETED
+                || task == DOCUMENT_TEMPLATE_COPY
+                || task == DOCUMENT_TEMPLATE_CREATE_BY_TEMPLATE
+                || task == DOCUMENT_TEMPLATE_RENAME
+                || task == DOCUMENT_TEMPLATE_SAVE_TO_CACHE
+                || task == DOCUMENT_TEMPLATE_SAVE
+                || task == DOCUMENT_TEMPLATE_SAVE_AS_TEMPLATE
+                || task == DOCUMENT_TEMPLATE_CREATE_BY_DOC_TEMPLATE
+                || task == DOCUMENT_TEMPLATE_CREATE_GET_DICT_COMPLETED;
+        }
+
         public const string EDIT_STAT_REPORTS = "EDIT_STAT_REPORTS";
 
         public const string KBK_KAU_FS_SELECT = "KbkKauFoSelect";
@@ -436,11 +476,25 @@
         /// <summary>
         /// DisableToolbarButton is the start of DISABLE_TOOLBAR_BUTTON_VPOS's text above, so a
         /// starts-with test on it matches both; the grid, list and doc toolbar keys insert a word
-        /// before Toolbar and do not match.
+        /// before Toolbar and do not match. IsDisableToolbarButton below recognises all five.
         /// </summary>
         public const string DISABLE_TOOLBAR_BUTTON = "DisableToolbarButton";
 
         public const string DISABLE_GRID_TOOLBAR_BUTTON = "DisableGridToolbarButton";
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the five keys that disable a toolbar button: the
+        /// plain and VPOS keys, and the grid, list and doc keys, the last two of which are declared
+        /// further down. A null text gives false.
+        /// </summary>
+        public static bool IsDisableToolbarButton(string task)
+        {
+            return task == DISABLE_TOOLBAR_BUTTON
+                || task == DISABLE_TOOLBAR_BUTTON_VPOS
+                || task == DISABLE_GRID_TOOLBAR_BUTTON
+                || task == DISABLE_LIST_TOOLBAR_BUTTON
+                || task == DISABLE_DOC_TOOLBAR_BUTTON;
+        }
 
         public const string GENERATE_POST_ADDRESS = "GeneratePostAddress";
 
@@ -526,11 +580,24 @@
 
         /// <summary>
         /// Only this one of the three cell and column disabling keys sits under Smeta.Document.;
-        /// DisableGridSortColumn and DisableCellsByConditions are bare.
+        /// DisableGridSortColumn and DisableCellsByConditions are bare. IsDisableCellsOrColumn below
+        /// recognises all three.
         /// </summary>
         public const string DOCUMENT_DISABLE_GRID_CELLS = "Smeta.Document.DisableGridCells";
 
         public const string DOCUMENT_DISABLE_SORT_CLOLUMN = "DisableGridSortColumn";
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the three cell and column disabling keys, the
+        /// last of which, DISABLE_CELLS_BY_CONDITION, is declared further down. A null text gives
+        /// false.
+        /// </summary>
+        public static bool IsDisableCellsOrColumn(string task)
+        {
+            return task == DOCUMENT_DISABLE_GRID_CELLS
+                || task == DOCUMENT_DISABLE_SORT_CLOLUMN
+                || task == DISABLE_CELLS_BY_CONDITION;
+        }
 
         public const string DETAIL_DATA_FROM_SVOD = "DetailDataFromSvod";
 
